When an interaction cannot put the interactor on the platform, InteractablePlatformArea is left half switched. With no Swimmer on the interactor, or no target point set in target-point mode, the handler throws after the platform collider has already become a trigger. Such an interaction should be refused with a logged error and leave platform and interactor as they were. If a second Swimmer enters before the first has exited, the first should stop being grounded. At startup, only the target that the selected mode uses should be reported as missing; today target-point platforms are wrongly told that Target Space is missing.

MoveInteractorToTargetPosition changes things while it is still finding out whether it can finish. In target-point mode it first makes _collisionCollider a trigger, then looks up the Swimmer, calls SetGroundState(true) on it, sets the look direction, and only then reads _targetPoint.position. Each of those lookups can come back empty, and by then something has already been altered. The ray branch has the same flaw: once the hit is confirmed it flips the trigger, and the Swimmer lookup comes after.

Take an interactor at (0,0) without a Swimmer, a target point at (2,5) and a platform collider that starts out solid. Under the present lines isTrigger becomes true, _swimmer becomes null, and the call to SetGroundState throws. The interactor is still at (0,0), _interactorOnPlatformArea is still false and the enter event has not fired, yet the platform is no longer solid. Nothing in the handler puts that back, so anything can now pass through a platform that nobody occupies.

The second case is worse for the player. If the Swimmer is there but _targetPoint is empty, the trigger is on, the Swimmer is grounded and the Animator may already have its new look direction by the time the position read throws. The interactor is then treated as standing while it is still in the water, and the on-area flag says nobody is on the platform.

Startup does not help to find that second mistake. Awake complains about a missing Target Space whatever the mode, so a correctly configured target-point platform logs an error about a field it never uses, while a target-point platform with no point logs nothing about the point. The check has to follow _useTargetPoint: the point in one mode, the collider in the other. I keep the existing Target Space text as it is and give the point a message of the same shape.

The cure for the half-switched state is order. I want the handler to settle the landing position and the Swimmer first, and to touch the collider, the Swimmer, the Animator and the transform only when both are known. That gives three steps: TryGetLandingPosition answers where to land or says no, the handler checks the Swimmer, and EnterPlatformArea applies the entry. Both modes then share one sequence of effects instead of two near copies that can drift apart.

The alternative is to keep the two branches and undo the trigger and the ground state when something turns out to be missing. I don't like that: the undo has to know how far the entry got and what the collider was before, and it has to be repeated in each branch. Deciding first needs no record of earlier state, because nothing has been changed when the answer is no.

With the new lines the first example goes differently. TryGetLandingPosition yields (2,5), the Swimmer lookup yields null, an error is logged and the handler returns. The collider is still solid, the interactor is still at (0,0) and the flag is still false. With a Swimmer but no point, CheckTarget logs the missing Target Point, TryGetLandingPosition returns false, and neither the Swimmer nor the Animator is touched.

The landing position is asked for before the Swimmer on purpose. A ray that finds no matching hit is an ordinary outcome today: the interactor isn't moved, no enter event fires and nothing is logged. If the Swimmer came first, an interactor without one would start logging errors even on a miss. With this order a miss stays as quiet as it is now.

For a valid entry the sequence must not shift, since the enter event is a UnityEvent and its listeners probably depend on the state they find. The trigger goes on first, then the Swimmer is grounded, then in target-point mode the Animator is looked up and the look direction set, then the interactor is moved, the flag is set and the event fires. In ray mode the landing position is still raycast.point, so the interactor ends up exactly where it does now.

There is one more way for an entry to leave something behind. _swimmer holds a single reference, and a new entry overwrites it. If Swimmer A is on the platform and Swimmer B interacts before any exit, today A stays grounded and the component forgets it, so a later exit can only release B. With the new lines, EnterPlatformArea sees that the flag is set and that _swimmer is A rather than B, calls SetGroundState(false) on A, and then stores and grounds B.

I considered refusing the second entry instead, but that is a bigger change than it looks. The same interactor can interact again while the flag is set, and today that moves it and fires the enter event once more; some scenes may rely on it, for example if the player gets off without ExitPlatformArea being called. So a repeat by the same Swimmer goes through as before, and only a different Swimmer causes a release. The release does trust the flag, so whether every way off the platform ends in ExitPlatformArea still has to be checked.

A missing Target Space in ray mode changes nothing on the platform today, because the exception comes while the ray is being aimed. It still belongs with the others: CheckTarget runs at the top of TryGetLandingPosition and covers both modes, so this interaction is also refused with the same message Awake gives. Awake ignores the returned value and still subscribes to OnInteract, so a platform whose target is filled in later works from then on.

The code around this class doesn't need to move. PlatformAreaJob calls InvokeOnAreaEvent and InvokeIdleEvent, and a NodeCanvas action is built on ExitPlatformArea; all of these keep their names and signatures. Since a refused interaction leaves the flag alone, an empty platform goes on counting as idle. The class comment and the comments on _swimmer and the flag should state the refusal and the handover, because they describe exactly this behaviour.

Tests should pin the refusals by state and not only by the absence of an exception. With no Swimmer, and separately with no target point, isTrigger, the interactor's position and the flag must be unchanged, the enter event must not have fired, and the error must be logged. For the handover, A enters and then B: A must be ungrounded and B grounded. A repeat by A alone must leave A grounded. Finally, a target-point platform with its point set and Target Space empty must start without a target error.

@@ -2,10 +2,12 @@
  * Moves whatever interacts with a linked Interactable onto a platform and raises UnityEvents for
  * entering, staying on and leaving it. Awake resolves missing references from children and
  * subscribes MoveInteractorToTargetPosition to the interactable's OnInteract event. That handler
- * either places the interactor at a fixed point or at the spot where a ray toward a target
- * collider hits it. It then makes the collision collider a trigger, grounds the Swimmer, and sets
- * the on-area flag. ExitPlatformArea undoes those steps, and the flag decides whether
- * InvokeOnAreaEvent or InvokeIdleEvent fires.
+ * first settles where to land, either a fixed point or the spot where a ray toward a target
+ * collider hits it, and finds the interactor's Swimmer. If one of these is missing, the
+ * interaction is refused and nothing changes. Otherwise it makes the collision collider a trigger,
+ * grounds the Swimmer, moves the interactor and sets the on-area flag. A different Swimmer still
+ * on the area is released at that moment. ExitPlatformArea undoes those steps, and the flag
+ * decides whether InvokeOnAreaEvent or InvokeIdleEvent fires.
  */
 using System;
 using TalviNex.Interaction;
@@ -47,12 +49,16 @@
             _lookX = Animator.StringToHash("Look X"),
             _lookY = Animator.StringToHash("Look Y");
 
+        /// <summary>
+        /// The Swimmer grounded by the latest entry. Only one is remembered, so a different one
+        /// entering before the exit releases it first.
+        /// </summary>
         private Swimmer _swimmer;
         private Animator _playerAnimator;
 
         /// <summary>
         /// Set on entry and cleared on exit; for any state, at most one of the area or idle events
-        /// can fire.
+        /// can fire. A refused interaction leaves it as it was.
         /// </summary>
         private bool _interactorOnPlatformArea = false;
         
@@ -80,10 +86,8 @@
                 }
             }
 
-            if (_targetSpace == null)
-            {
-                Debug.LogError($"[{nameof(InteractablePlatformArea)}] Target Space 가 입력되지 않았습니다.", this);
-            }
+            // Only reports here; an interaction checks again before it changes anything.
+            CheckTarget();
             
             _interactable.OnInteract.AddListener(MoveInteractorToTargetPosition);
         }
@@ -91,24 +95,63 @@
         private void MoveInteractorToTargetPosition(GameObject interactor, string label = "")
         {
             Transform interactorTransform = interactor.transform.FindObjectParent();
+            // Everything an entry needs is settled before anything is changed, so a refused
+            // interaction cannot leave the platform half switched.
+            if (!TryGetLandingPosition(interactorTransform.position, out Vector3 landingPosition))
+                return;
+
+            Swimmer swimmer = interactorTransform.GetComponentInChildren<Swimmer>();
+            if (swimmer == null)
+            {
+                Debug.LogError(
+                    $"[{nameof(InteractablePlatformArea)}] {typeof(Swimmer)}가 상호작용한 오브젝트에 존재하지 않습니다.", this);
+                return;
+            }
+
+            EnterPlatformArea(interactorTransform, swimmer, landingPosition);
+        }
+
+        private void EnterPlatformArea(Transform interactorTransform, Swimmer swimmer, Vector3 landingPosition)
+        {
+            // Making the platform collider a trigger lets the interactor overlap it instead of
+            // being pushed off when moved inside.
+            _collisionCollider.isTrigger = true;
+
+            // The exit only knows the latest Swimmer, so an earlier one has to be released here.
+            if (_interactorOnPlatformArea && _swimmer && _swimmer != swimmer)
+                _swimmer.SetGroundState(false);
+
+            _swimmer = swimmer;
+            _swimmer.SetGroundState(true);
             if (_useTargetPoint)
             {
-                // Making the platform collider a trigger lets the interactor overlap it instead of
-                // being pushed off when moved inside.
-                _collisionCollider.isTrigger = true;
-                _swimmer = interactorTransform.GetComponentInChildren<Swimmer>();
-                _swimmer.SetGroundState(true);
                 _playerAnimator = interactorTransform.GetComponentInChildren<Animator>();
                 // Must run after the Animator lookup on the line above, or the look direction is
                 // skipped.
                 SetLookDirection();
-                interactorTransform.position = _targetPoint.position;
-                _interactorOnPlatformArea = true;
-                _onEnterAreaEvent.Invoke();
+            }
+
+            interactorTransform.position = landingPosition;
+            _interactorOnPlatformArea = true;
+            _onEnterAreaEvent.Invoke();
+        }
+
+        /// <summary>
+        /// Finds where an interactor at the given position would land, without changing anything.
+        /// Returns false when the target is missing or the ray does not reach it.
+        /// </summary>
+        private bool TryGetLandingPosition(Vector3 interactorPosition, out Vector3 landingPosition)
+        {
+            landingPosition = interactorPosition;
+            if (!CheckTarget())
+                return false;
+
+            if (_useTargetPoint)
+            {
+                landingPosition = _targetPoint.position;
             }
             else
             {
-                Vector3 interactorPosition = interactorTransform.position;
                 // Aims from the interactor at the target collider's center plus its offset; e.g.
                 // interactor at (0,0) and target at (3,4) gives direction (0.6,0.8).
                 Vector3 targetSpaceDirection = (_targetSpace.transform.position + (Vector3) _targetSpace.offset -
@@ -128,18 +171,36 @@
                 );
                 // If no matching hit was found, the interactor is not moved and no enter event
                 // fires.
-                if (raycast.collider != null)
-                {
-                    _collisionCollider.isTrigger = true;
-                    _swimmer = interactorTransform.GetComponentInChildren<Swimmer>();
-                    _swimmer.SetGroundState(true);
-                    // Places the interactor at the point where the ray met the target collider's
-                    // edge, not at its center.
-                    interactorTransform.position = raycast.point;
-                    _interactorOnPlatformArea = true;
-                    _onEnterAreaEvent.Invoke();
-                }
-            }
+                if (raycast.collider == null)
+                    return false;
+
+                // Lands at the point where the ray met the target collider's edge, not at its
+                // center.
+                landingPosition = raycast.point;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the target of the selected mode when it is missing; the one belonging to the
+        /// other mode may stay empty.
+        /// </summary>
+        private bool CheckTarget()
+        {
+            if (_useTargetPoint && _targetPoint == null)
+            {
+                Debug.LogError($"[{nameof(InteractablePlatformArea)}] Target Point 가 입력되지 않았습니다.", this);
+                return false;
+            }
+
+            if (!_useTargetPoint && _targetSpace == null)
+            {
+                Debug.LogError($"[{nameof(InteractablePlatformArea)}] Target Space 가 입력되지 않았습니다.", this);
+                return false;
+            }
+
+            return true;
         }
 
         private void SetLookDirection()
